The battle music and sea surface can only be worked out once both players are known. A screen that wants to show what a league has in store, or to load those assets ahead of matchmaking, has to copy the league bands and asset names by hand, and such copies drift. Make it possible to ask, for a given league level alone, which music tracks and which sea surfaces a battle may use, honouring the guide defaults. Callers must be free to alter what they receive. The track and surface chosen for any two players must stay exactly as today.

The two battle picks each answer one question: given a local player and a rival, which single track or sea prefab does this battle use. The knowledge behind that answer, namely which names belong to which league levels, sits inside the method bodies as local arrays and an if chain. Nothing outside can reach it without supplying two players, so a league level alone gets no answer.

That matters before a battle starts. The sea surface name is requested with both players by the playground and by the battle transition screen, and the battle HUD requests the music the same way. By then the rival is known and the asset is needed almost immediately. A league page, or a loader that wants to warm up assets earlier, has only a league level to go on.

The cause is structural. In both methods the bands are the same: levels 1 to 11 use the first group, 12 to 21 the second, and 22 upward one fixed name. Below 1 the value assigned at the start survives. The bounds 1, 12 and 22 are written out in each method, and the fixed names for the top band are bare literals in the last branch, so even the existing arrays do not describe the full set.

I want the names and the bounds to live once at class level and be read by both the existing picks and the new queries. If I only added a query with its own copy of the tables, it would be quick, but a new track could then be added to one copy and forgotten in the other, and a loader would prepare the wrong asset without any error. Sharing the tables makes the answer for a league the very set the pick indexes into.

Another route would be to tell callers to pass the same player twice. That returns one name chosen by that player's Uin, not the whole set. A rival who leads would bring a different Uin and possibly a different name, so it would mislead a preview as well as a loader. The query has to return every name in the band and leave Uin out of it.

The band decision itself is identical for music and sea, so I keep it in one small private helper that receives four tables and returns one of them. Checking from the top band down gives the same intervals as the present chain: 22 and up is high, otherwise 12 and up is middle, otherwise 1 and up is low, and anything else is the default. Level 11 stays low, 12 becomes middle, 21 stays middle and 22 is high.

With the top and default bands expressed as tables of one name, each pick can always index by Uin modulo the table length. Any integer modulo 1 is 0, so those bands keep their single name whatever the Uin is, including a negative one. For the two middle tables the expression is the one used now, with the same lengths of two and two for music and two and three for the sea. The order inside each table has to stay untouched, because the index depends on it.

Take a leading Uin of 1005 and a higher league of 5. Today 1005 modulo 2 is 1, which gives bgm_battle_loop and prefab_level_ice. After the change the low tables hold the same two names in the same order, so both results are the same. Asking for league 5 by itself, which has no answer now, gives the two low tracks and the two low prefabs.

With the same Uin and league 15, the music index is 1 and the track is bgm_midboss_loop, while 1005 modulo 3 is 0 and the sea is prefab_level_desert. The new code reaches both through the middle tables. The query for 15 returns two tracks and three sea prefabs. At league 22 it returns only bgm_challengebattle_loop and prefab_level_lava, and at 0 only the defaults.

The guide needs its own rule. The header states that defaults are returned during the guide, so a query that ignored it would list tracks that no battle can play at that moment. I therefore have both public queries test the guide state first and answer with the default table. The picks take the raw band lookup, since their own guide handling comes earlier and should not be evaluated a second time.

Once the arrays are class-level state, handing them out directly would be dangerous. A caller that sorts or overwrites its result would change which name a Uin maps to for every later battle, and the two sides of a match could then disagree. The public queries return a clone, which is cheap for at most three strings. The picks only read, so they use the shared tables and no longer build arrays on every call.

One limit belongs in the comments. A battle goes by the higher of the two league levels, so a player in league 11 who meets someone in league 12 gets the middle band. The query answers for the level it is given and does not guess who the rival might be. A loader that wants to cover stronger rivals asks for their levels too. Building a matchmaking range into this class would mean inventing a rule that it does not hold.

The existing signatures stay, so present callers are unaffected. The comments beside the band checks have to follow the code, because they speak of groups and of keeping the default set at the start, and that wording stops being accurate once every band comes from a table. The worked examples with Uin 1005 still hold and are worth keeping. The header gains a sentence about the league-only queries.

Tests should pin the band edges at 0, 1, 11, 12, 21 and 22 for both queries, with the exact names in order. They should confirm that changing a returned array leaves the next answer intact, and that the guide yields only the defaults. For the picks, Uin 1005 at leagues 5 and 15 makes a compact regression check, and a useful general one is that the chosen name is always among the names reported for the higher league. How easily the guide state can be set up in a test probably depends on the state machine, which still has to be checked.

@@ -3,7 +3,8 @@
  * also pick the battle music track and the sea-surface prefab from both players' league levels,
  * medal counts and Uin. The price math reads the global config rate and the database's piecewise
  * exchange table. The battle picks use no randomness, so the same two players always get the same
- * result, and during the guide the defaults are returned.
+ * result, and during the guide the defaults are returned. The tracks and prefabs that a league
+ * level can lead to can also be asked for on their own, before a rival is known.
  */
 using DG.Tweening;
 using Telnenex.SailCraft.Game.Db;
@@ -15,6 +16,25 @@
 namespace Telnenex.SailCraft.Common {
     public static class GameUtils {
         public const int CHANGE_NEXT_TIPS_DURATION = 8;
+
+        // Lowest league level of each band. A band ends just below the start of the next one, and
+        // the high band has no upper end. Levels below the low band use the defaults.
+        private const int LOW_LEAGUE_MIN_LEVEL = 1;
+        private const int MIDDLE_LEAGUE_MIN_LEVEL = 12;
+        private const int HIGH_LEAGUE_MIN_LEVEL = 22;
+
+        // The battle picks index these tables by Uin, so reordering or resizing one changes which
+        // name a player gets. Never hand them out directly, only as copies.
+        private static readonly string[] DefaultBgmNames = { "bgm_bonusbattle_loop" };
+        private static readonly string[] LowLeagueBgmNames = { "bgm_bonusbattle_loop", "bgm_battle_loop" };
+        private static readonly string[] MiddleLeagueBgmNames = { "bgm_stageboss_loop", "bgm_midboss_loop" };
+        private static readonly string[] HighLeagueBgmNames = { "bgm_challengebattle_loop" };
+
+        private static readonly string[] DefaultSceneNames = { "prefab_level_default" };
+        private static readonly string[] LowLeagueSceneNames = { "prefab_level_default", "prefab_level_ice" };
+        private static readonly string[] MiddleLeagueSceneNames = { "prefab_level_desert", "prefab_level_ancient", "prefab_level_buddha" };
+        private static readonly string[] HighLeagueSceneNames = { "prefab_level_lava" };
+
         /// <summary>
         /// 剩余时间 (秒) 兑换多少宝石
         /// </summary>
@@ -157,8 +177,7 @@
             int localPlayerLeagueLevel = localPlayer.LeagueLevel;
             int rivalPlayerLeagueLevel = rivalPlayer.LeagueLevel;
             int maxLeagueLevel = Mathf.Max(localPlayerLeagueLevel, rivalPlayerLeagueLevel);
-            string[] group1Bgm = new string[] { "bgm_bonusbattle_loop", "bgm_battle_loop" };
-            string[] group2Bgm = new string[] { "bgm_stageboss_loop", "bgm_midboss_loop" };
+            string[] bgmNames = GetBgmNamesByLeague(maxLeagueLevel);
             // The leading player's Uin drives the choice. The higher league wins. In the same
             // league, the higher medal count wins. On a full tie, the larger Uin is used.
             int randomValue = rivalPlayer.Uin;
@@ -175,19 +194,65 @@
             } else {
                 randomValue = localPlayer.Uin;
             }
-            // A max league of 1–11 picks from group 1 and 12–21 from group 2, by Uin modulo the
-            // group size. For example, Uin 1005 in group 1 gives index 1, bgm_battle_loop. League
-            // 22 and above always get one track, and a max league below 1 keeps the default set at
-            // the start.
-            if (1 <= maxLeagueLevel && maxLeagueLevel < 12) {
-                bgm = group1Bgm[randomValue % group1Bgm.Length];
-            } else if (maxLeagueLevel >= 12 && maxLeagueLevel < 22) {
-                bgm = group2Bgm[randomValue % group2Bgm.Length];
-            } else if (maxLeagueLevel >= 22) {
-                bgm = "bgm_challengebattle_loop";
-            }
+            // The max league selects the table, and Uin modulo its size selects the track. For
+            // example, Uin 1005 in the low band gives index 1, bgm_battle_loop. The high band and
+            // the defaults hold one track each, so there the index is always 0.
+            bgm = bgmNames[randomValue % bgmNames.Length];
             LoggerSingleton<AppLogger>.Info("LocalPlayerLeagueLevel is {0}, LocalPlayerMedalNum {1}, RivalPlayerLeagueLevel is {2}, RivalPlayerMedalNum is {3}, Bgm: {4}", localPlayerLeagueLevel, localPlayerMedalNum, rivalPlayerLeagueLevel, rivalPlayerMedalNum, bgm);
             return bgm;
+        }
+
+        /// <summary>
+        /// 获取指定联赛段位可能出现的所有战斗背景音乐
+        /// </summary>
+        /// <param name="leagueLevel"></param>
+        /// <returns></returns>
+        public static string[] GetBattleBackgroundMusicCandidates(int leagueLevel) {
+            // A battle goes by the higher league of its two players, so a stronger rival can still
+            // lead to a track of a higher band than the one asked for here.
+            if (GameStateMachine.Instance.InGuide) { // 引导中只会使用默认的背景音乐
+                return (string[])DefaultBgmNames.Clone();
+            }
+            return (string[])GetBgmNamesByLeague(leagueLevel).Clone();
+        }
+
+        /// <summary>
+        /// 获取指定联赛段位可能出现的所有战斗海面名称
+        /// </summary>
+        /// <param name="leagueLevel"></param>
+        /// <returns></returns>
+        public static string[] GetBattleSeaSurfaceCandidates(int leagueLevel) {
+            // As with the music, a stronger rival can still lead to a higher band.
+            if (GameStateMachine.Instance.InGuide) { // 引导中只会使用默认海面
+                return (string[])DefaultSceneNames.Clone();
+            }
+            return (string[])GetSceneNamesByLeague(leagueLevel).Clone();
+        }
+
+        private static string[] GetBgmNamesByLeague(int leagueLevel) {
+            return SelectByLeagueBand(leagueLevel, DefaultBgmNames, LowLeagueBgmNames, MiddleLeagueBgmNames, HighLeagueBgmNames);
+        }
+
+        private static string[] GetSceneNamesByLeague(int leagueLevel) {
+            return SelectByLeagueBand(leagueLevel, DefaultSceneNames, LowLeagueSceneNames, MiddleLeagueSceneNames, HighLeagueSceneNames);
+        }
+
+        /// <summary>
+        /// 根据联赛段位选择对应的名称表
+        /// </summary>
+        /// <returns></returns>
+        private static string[] SelectByLeagueBand(int leagueLevel, string[] defaultNames, string[] lowNames, string[] middleNames, string[] highNames) {
+            // Checked from the top down, so each band only needs its lowest level.
+            if (leagueLevel >= HIGH_LEAGUE_MIN_LEVEL) {
+                return highNames;
+            }
+            if (leagueLevel >= MIDDLE_LEAGUE_MIN_LEVEL) {
+                return middleNames;
+            }
+            if (leagueLevel >= LOW_LEAGUE_MIN_LEVEL) {
+                return lowNames;
+            }
+            return defaultNames;
         }
 
         /// <summary>
@@ -204,8 +269,7 @@
             int localPlayerLeagueLevel = localPlayer.LeagueLevel;
             int rivalPlayerLeagueLevel = rivalPlayer.LeagueLevel;
             int maxLeagueLevel = Mathf.Max(localPlayerLeagueLevel, rivalPlayerLeagueLevel);
-            string[] group1SceneName = new string[] { "prefab_level_default", "prefab_level_ice" };
-            string[] group2SceneName = new string[] { "prefab_level_desert", "prefab_level_ancient", "prefab_level_buddha" };
+            string[] sceneNames = GetSceneNamesByLeague(maxLeagueLevel);
             int randomValue = rivalPlayer.Uin;
             if (localPlayerLeagueLevel == rivalPlayerLeagueLevel) {
                 if (localPlayerMedalNum == rivalPlayerMedalNum) {
@@ -220,16 +284,10 @@
             } else {
                 randomValue = localPlayer.Uin;
             }
-            // Uses the same leader and league-band rules as the music choice, but group 2 holds
-            // three scenes. So Uin 1005 gives 1005 % 3 = 0, prefab_level_desert, while in group 1
-            // it gives 1005 % 2 = 1, prefab_level_ice.
-            if (1 <= maxLeagueLevel && maxLeagueLevel < 12) {
-                sceneName = group1SceneName[randomValue % group1SceneName.Length];
-            } else if (maxLeagueLevel >= 12 && maxLeagueLevel < 22) {
-                sceneName = group2SceneName[randomValue % group2SceneName.Length];
-            } else if (maxLeagueLevel >= 22) {
-                sceneName = "prefab_level_lava";
-            }
+            // Uses the same leader and league-band rules as the music choice, but the middle band
+            // holds three scenes. So Uin 1005 gives 1005 % 3 = 0, prefab_level_desert, while in
+            // the low band it gives 1005 % 2 = 1, prefab_level_ice.
+            sceneName = sceneNames[randomValue % sceneNames.Length];
             LoggerSingleton<AppLogger>.Debug("LocalPlayerLeagueLevel is {0}, LocalPlayerMedalNum {1}, RivalPlayerLeagueLevel is {2}, RivalPlayerMedalNum is {3}, SceneName: {4}", localPlayerLeagueLevel, localPlayerMedalNum, rivalPlayerLeagueLevel, rivalPlayerMedalNum, sceneName);
             return sceneName;
         }
